Highlighting in a TextBlock always ignores case, so searching "ab" also lights up "AB" and "Ab". There is no way to ask for an exact-case match, which some search boxes need when case carries meaning, as with codes or identifiers. I want an opt-in attached setting, usable from XAML, that makes matching case-sensitive. The current case-insensitive behaviour stays the default, and changing the setting should redraw the block.

Today `SelectText` reads the search string from `SelectionProperty` and finds the first match with `text.IndexOf(search, System.StringComparison.CurrentCultureIgnoreCase)`. Inside the do/while loop it repeats the same call on the rest of the text. The comparison is hard-coded in both places, so a caller cannot get exact-case matching. The comment above the first call says as much: searching "AB" finds "ab". The two existing attached properties only control what to look for and which brush to paint it with. Nothing controls how the match is made.

I want a third attached property, `MatchCase`, of type bool with a default of false. It is registered the same way as `ForecolorProperty`: a `PropertyMetadata` that carries the default and the shared `SelectText` callback, so toggling it redraws the block just as changing the search or the brush does. It gets a `GetMatchCase`/`SetMatchCase` pair in the file's style, with `NoInlining` and a null object tolerated. A null object reads as false, since a bool cannot come back as null the way the string and brush getters can. I could add a general `StringComparison`-typed property instead, but that is awkward to set from XAML and exposes ordinal and invariant modes that nobody here has asked for. A single boolean covers the real need. In `SelectText` the comparison is chosen once, `CurrentCulture` when the flag is set and `CurrentCultureIgnoreCase` otherwise, and both `IndexOf` calls use that local, so the first match and every later one agree.

Examples. With text "Abcab" and search "ab", the present code matches at index 0 and again at 3. It produces runs "", "Ab" highlighted, "c", "ab" highlighted, and a trailing "". With `MatchCase` left at false the new code gives exactly the same runs. With `MatchCase` true the first match is at index 3, so the runs are "Abc", "ab" highlighted, and "". A search of "AB" against "abc" highlights "ab" by default and finds nothing when matching case.

Edge cases. The highlighted run still takes its characters from the text through `Substring`, so the displayed case is always the TextBlock's own, never the search string's. When the flag turns a previous match into no match, `IndexOf` returns -1 and the method returns before `tb.Inlines.Clear()`, as it already does for any search that does not match. So the block keeps whatever inlines it had. I leave that early return alone, because changing it would alter the behaviour of the existing properties too. Callers that never set the property see no difference, because the default reproduces the current comparison exactly.

Tests should pin down three things. First, the default still highlights across case. Second, with `MatchCase` true only same-case occurrences become foreground-coloured runs, as in the "Abcab" example. Third, setting `MatchCase` on a TextBlock re-runs the highlighting, and setting it on a non-TextBlock throws the same `InvalidOperationException` as the other two properties, since it shares their callback.

@@ -41,6 +41,34 @@
                 , typeof(TextBlockHelper)
                 , new PropertyMetadata(
                     SelectText));
+
+        /// <summary>
+        /// Defaults to false, so matching ignores case under the current culture. When true, only
+        /// occurrences with the same case as the search string are highlighted.
+        /// </summary>
+        public static readonly DependencyProperty MatchCaseProperty =
+            DependencyProperty.RegisterAttached(
+                "MatchCase"
+                , typeof(bool)
+                , typeof(TextBlockHelper)
+                , new PropertyMetadata(
+                    false
+                    , SelectText));
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool GetMatchCase(DependencyObject obj)
+        {
+            // A null obj reads as the default, false.
+            return obj != null && (bool)obj.GetValue(MatchCaseProperty);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void SetMatchCase(
+            DependencyObject obj
+            , bool value)
+        {
+            obj?.SetValue(MatchCaseProperty, value);
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string? GetSelection(DependencyObject obj)
@@ -103,8 +131,12 @@
                 return;
             }
 
-            // Matching ignores case under the current culture, so searching "AB" finds "ab".
-            int index = text.IndexOf(search, System.StringComparison.CurrentCultureIgnoreCase);
+            // Matching ignores case under the current culture unless MatchCase is set, so by
+            // default searching "AB" finds "ab".
+            System.StringComparison comparison = (bool)d.GetValue(MatchCaseProperty)
+                ? System.StringComparison.CurrentCulture
+                : System.StringComparison.CurrentCultureIgnoreCase;
+            int index = text.IndexOf(search, comparison);
 
             if (index < 0)
             {
@@ -137,7 +169,7 @@
                                               });
 
                 text = text.Substring(index + search.Length);
-                index = text.IndexOf(search, System.StringComparison.CurrentCultureIgnoreCase);
+                index = text.IndexOf(search, comparison);
             }
             while (index >= 0);
 
